The zone detail page decides whether to offer the level controls and the rename button from the service's online state at the moment it opens. If the connection drops while the page is showing, the controls stay there although they need the service. If it comes back, they stay missing until the page is reopened. Finishing a rename also brings the rename button back regardless of the connection. While the page is on screen, please make both follow the online state within a few seconds. A rename in progress must not be interrupted, and node 1 must still never be renamable.

The need comes from when the page asks its question. The constructor assigns UserControlStack.IsVisible from NornetixService.Instance.isOnline and EditTitleButton.IsVisible from that same flag combined with the node not being 1. These are plain assignments of a value, not bindings, so they describe the connection as it is when the page is built. A detail page can stay open for a long time, and nothing in those two lines lets it notice a later change.

Take node 3 opened while isOnline is true. Both expressions give true, so the level controls and the rename button appear. If isOnline becomes false a minute later, the assigned values are still true and the user is still offered actions that need the service. The reverse case is just as awkward: opened with isOnline false, both are hidden, and they stay hidden when the flag turns true, so the user has to leave and open the zone again.

The rename flow has its own version of the problem. When the entry loses focus, the handler ends by putting the title label and the update line back and setting EditTitleButton.IsVisible to true without any condition. For node 3 with isOnline false at that moment, the button returns anyway, which contradicts the rule the constructor applies. A connection that drops during a rename is exactly when that line gives the wrong answer.

So I want one place that holds the rule, called from every point where the answer may have changed. UpdateOnlineControls reads isOnline once, shows the control section when it is true, and shows the rename button when it is true, the node is not 1, and no rename is under way. The constructor calls it where the two assignments stand, so a freshly built page starts with the same visibility as today. ZonesPage builds this page with just the zone, and that signature stays as it is.

The third condition is new and necessary. Tapping the rename button hides the label and the button and shows the entry. If a periodic refresh applied only the online rule, it would bring the button back on top of an open entry within seconds. With node 3, isOnline true and the entry open, the old two-part rule gives true, while the new rule gives false because _isEditingTitle is set. The tap handler therefore sets the flag and asks for an update instead of hiding the button directly.

The flag is cleared only at the end of the unfocus handler, together with restoring the label. Clearing it on entry would leave a gap while the save is awaited, in which a refresh could show the button although the entry is still visible. At the end, the handler asks for an update rather than forcing true. Node 3 with isOnline false now ends with the button hidden, and with isOnline true it ends with the button visible, as before.

I considered what should happen to a rename when the service goes offline halfway through. Closing the entry would throw away what the user has typed, and the connection may be back before they finish. I leave the entry alone and let losing focus do what it does now. The only difference is the button afterwards, which follows the connection instead of always coming back.

For noticing the change, an event from the service would be the neatest signal, but whether one exists would have to be checked, and the page already relies on reading isOnline. Polling a flag is cheap and keeps the work inside this page. Device.StartTimer fits because Xamarin.Forms is already in use here and its callback runs on the main thread, so the visibility can be set directly. I choose five seconds: short enough that the page feels current, long enough to be no load.

The timer needs a clear end. It should run only while the page is on screen, so OnAppearing starts it and OnDisappearing stops it. OnAppearing also updates once immediately, because the connection may have changed while the component page covered this one, and waiting a full interval would show the stale state first.

A simple visible or not visible flag would not be enough to stop it. If the page disappears and appears again within five seconds, the old callback would find the flag true again and carry on beside the new timer, and each quick return would add another. I use a run number instead. Suppose the first appearance makes it 1; disappearing makes it 2 and the next appearance 3. The callback that captured 1 sees 3, returns false and ends, and only the one holding 3 keeps going.

The same number handles leaving for good. After the page is popped, the pending callback runs at most once more, finds the numbers differ and returns false without touching any control. Until then it holds a reference to the page, which is a matter of seconds and harmless. Repeated updates with an unchanged state are harmless as well, since assigning a bindable property its current value raises no change.

There is one more moment worth using. When a level request finds the box unreachable, the page shows the connection alert. The service has probably just learned something about its own state there, so I update the controls in that branch too, after queuing the alert. If isOnline is still true, nothing changes and the user can try again; if it is false, the section goes away at once rather than up to five seconds later. The alert itself is untouched.

I deliberately keep LabelZoneLastInfoUpdate out of the refresh. Its text describes the readings placed on the page at opening, and moving the time forward without new readings would make old numbers look fresh. The refresh also does not touch the selected level or the permanent switch. It only shows or hides the section that contains them, so the selection is intact when the section returns.

A test should pin down the visibility table: node 3 online shows both, node 3 offline shows neither, and node 1 online shows the controls but no rename button. It should then flip isOnline with the page showing and expect both elements to follow after an interval, in each direction. Two more cases matter: an open rename keeps its entry and hides the button across several intervals, and a rename that ends offline leaves the button hidden. Leaving and returning quickly should leave only one timer running.

@@ -5,7 +5,9 @@
  * level. A level tap or a switch toggle goes through SetUserControl to SetNodeOperationState and
  * the service, and only a successful call moves the selection held in _choseUserControlFrame.
  * Renaming swaps the title label for an entry, and losing focus saves the new name or rolls it
- * back. Going back refreshes any ZonesPage still on the navigation stack.
+ * back. Going back refreshes any ZonesPage still on the navigation stack. While the page is on
+ * screen, a timer keeps the control section and the rename button in step with the service's
+ * online state.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,23 @@
 		/// it is null.
 		/// </summary>
 		private UserControlButton _choseUserControlFrame;
+
+		/// <summary>
+		/// How often the online state is read again while the page is on screen.
+		/// </summary>
+		private static readonly TimeSpan OnlineCheckInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Identifies the current run of the online check. It changes whenever the page appears or
+		/// disappears, and a timer that was started under an older number ends itself.
+		/// </summary>
+		private int _onlineCheckRun;
+
+		/// <summary>
+		/// True from the tap on the rename button until the title label is shown again. The rename
+		/// button stays hidden during that time, whatever the online state.
+		/// </summary>
+		private bool _isEditingTitle;
 
 		public ZoneDetailPage(ZoneListItem zone)
 		{
@@ -144,10 +163,9 @@
 			FlowRateLabel.TextColor = Helpers.Constants.NornetixColor.TextGray;
 			FlowRateLabel.AdjustFontSize();
 
-			// The control section needs the service to be online. Renaming also needs that, and it
-			// is never offered for node 1.
-			UserControlStack.IsVisible = NornetixService.Instance.isOnline;
-			EditTitleButton.IsVisible = _zoneListItem.NodeID != 1 && NornetixService.Instance.isOnline;
+			// Sets the first visibility of the control section and the rename button. OnAppearing
+			// and its timer keep both up to date afterwards.
+			UpdateOnlineControls();
 
 			// Marks the current level from the zone's status and mode. This also sets the switch,
 			// and the guard in SetUserControlOption keeps that from sending a command.
@@ -163,6 +181,68 @@
 			navController.TitleBar.BtnBack.Click += btnBack_Click;
 
 			BackgroundColor = Color.White;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The connection may have changed while another page covered this one, so the controls
+			// are updated at once instead of after the first interval.
+			UpdateOnlineControls();
+			StartOnlineCheck();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopOnlineCheck();
+
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Starts a timer that updates the online controls until the page disappears.
+		/// </summary>
+		private void StartOnlineCheck()
+		{
+			int run = ++_onlineCheckRun;
+
+			Device.StartTimer(OnlineCheckInterval, () =>
+			{
+				// A plain "is visible" flag would let an old timer continue beside the new one
+				// when the page comes back within one interval. The run number tells them apart.
+				if (run != _onlineCheckRun)
+				{
+					return false;
+				}
+
+				UpdateOnlineControls();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Makes the running timer end at its next tick, without another update.
+		/// </summary>
+		private void StopOnlineCheck()
+		{
+			_onlineCheckRun++;
+		}
+
+		/// <summary>
+		/// Shows or hides the control section and the rename button for the current online state.
+		/// The selected level, the permanent switch and an open title entry are left alone.
+		/// </summary>
+		private void UpdateOnlineControls()
+		{
+			bool isOnline = NornetixService.Instance.isOnline;
+
+			// The control section needs the service to be online.
+			UserControlStack.IsVisible = isOnline;
+
+			// Renaming also needs that. It is never offered for node 1, nor while a rename is
+			// already under way.
+			EditTitleButton.IsVisible = isOnline && _zoneListItem.NodeID != 1 && !_isEditingTitle;
 		}
 
 		private async void ZoneConfigurationButton_Tapped(object sender, EventArgs e)
@@ -189,7 +269,10 @@
 			ZoneTitle.IsEnabled = false;
 			ZoneTitle.IsVisible = false;
 			ZoneTitleEntry.IsVisible = true;
-			EditTitleButton.IsVisible = false;
+			// The flag hides the edit button and keeps the online check from showing it again
+			// while the entry is open.
+			_isEditingTitle = true;
+			UpdateOnlineControls();
 			ZoneTitleEntry.Focus();
 		}
 
@@ -228,7 +311,10 @@
 				ZoneTitle.IsVisible = true;
 				ZoneTitleEntry.IsVisible = false;
 				LabelZoneLastInfoUpdate.IsVisible = true;
-				EditTitleButton.IsVisible = true;
+				// The edit button comes back only if the service is online now; the connection may
+				// have dropped during the rename.
+				_isEditingTitle = false;
+				UpdateOnlineControls();
 			}
 		}
 
@@ -345,6 +431,9 @@
 				else
 				{
 					Device.BeginInvokeOnMainThread(async () => await App.ShowBoxConnectionAlert());
+
+					// Picks up a lost connection right away instead of at the next timer tick.
+					UpdateOnlineControls();
 				}
 			}
 		}
